A frame's fields are not kept intact in either direction. When a frame is built, a field may contain a tab, CR or LF. The bytes still go out, but they read back as different fields, or as a frame cut short at the embedded line end.

When a frame is parsed, the character just before the checksum is assumed to be the closing tab and is never checked. A frame without it quietly loses the last character of its last field.

Both cases should fail with a frame error instead of yielding fields that differ from what was sent.

The wire format relies on two characters to mark boundaries. A tab ends every field, and CRLF ends the frame. When the constructor builds a frame, it accepts the `fields` array as given and `FinalizeFrame` concatenates each field with `SEPARATOR`. Nothing stops a field from holding a tab itself. When parsing, `Create(string)` checks the length, the CRLF tail, the direction byte, the checksum and the address. It then takes `content.Substring(3, content.Length - 8)`, which drops three leading and five trailing characters, and splits the rest on the tab. The comment says this drops "the final tab", but no line ever checks that the dropped character really is a tab.

Two examples make the problem concrete. Suppose a frame is built with direction Request, address 0x0A and one field "a\tb". It produces the direction byte, "0A", "a\tb\t", the checksum digits and CRLF. Parsing those bytes gives the fields ["a", "b"], so one field went out and two came back. Now suppose the parser receives the direction byte, "0A", "abc", a matching checksum and CRLF, which is 10 characters long. The substring is taken from index 3 with length 2, so the single field comes back as "ab". The 'c' is silently discarded. The checksum passes in both cases because it covers whatever was sent, so the corruption goes unnoticed. A CR or LF inside a field is worse: the stream decoder probably splits frames at the first CRLF it finds, so the remote side would see a truncated frame.

After the change, the first example throws a `FrameException` from the constructor, and so from `Create(direction, address, fields)`, which goes through it. The second example throws a `FrameException` with the message "content has no separator before CheckSum" instead of returning ["ab"]. A well-formed frame such as "ab\tcd\t" followed by its checksum and CRLF still parses to ["ab", "cd"], exactly as the existing comment describes.

I put the character rule in one private helper so that building and parsing enforce the same thing. It uses a small reserved character array of tab, CR and LF, checked with `IndexOfAny`. A null field is still allowed, because `FinalizeFrame` already writes it as an empty field and callers may rely on that. The constructor runs the helper over every field before `AddRange`, so a refused frame never gets its bytes built. The existing null check on `fields` stays in front of it.

In the parser, the check for the closing tab compares `content[content.Length - 5]` with `SEPARATOR[0]`. The length guard already guarantees at least 8 characters, so this index is at least 3. For the shortest frame, the checked character is the lone separator that a field-less frame carries. I place the check after the address parse and just before the substring. That way a frame with a bad checksum or a bad address keeps raising the same error it raises today. After splitting, the parsed fields go through the same helper, so a stray CR or LF inside a parsed field is refused as well. Tabs can no longer appear there, because the split consumed them.

For the error code I use `FrameError.OutOfRange`, which the file already uses for content it cannot accept. I did not reuse `CheckSum` or `EndOfFrame`, because neither the checksum nor the frame terminator is at fault here. Adding a new error value would mean touching the enum elsewhere, and this fix does not need that.

I considered escaping the reserved characters instead of refusing them. That would change the wire format that devices on the other end parse, so refusal is the only option that leaves the protocol alone. Callers that build frames from ordinary numeric and text values are probably unaffected. The terminal stub and the encoder appear to pass plain values.

Tests should pin down four things. A field containing a tab, a CR or an LF makes construction throw. A received frame whose last character before the checksum is not a tab throws instead of truncating. A field-less frame still parses to one empty field. And the existing round-trip of address and checksum keeps passing.

@@ -15,6 +15,10 @@
         public const string SEPARATOR = "\t";
         public const string EndOfFrame = "\r\n";
 
+        // A field may not hold these: the tab ends a field and CR or LF would be taken for the end
+        // of the frame, so the frame would read back with different fields.
+        private static readonly char[] ReservedFieldChars = new char[] { '\t', '\r', '\n' };
+
         #region Protected
         protected FrameDirection direction;
         protected byte address;
@@ -45,6 +49,9 @@
             this.fields = new List<string>();
             if (!(fields == null || fields.Length <= 0))
             {
+                // A field holding a reserved character is refused before any bytes are built.
+                foreach (string field in fields)
+                    ValidateField(field, "fields");
                 this.fields.AddRange(fields);
             }
 
@@ -111,6 +118,16 @@
             if (fields == null)
                 throw new FrameException(FrameError.ArgumentIsNull, "can't be bull", "fields");
             return new RendatroFrame(direction, address, fields);
+        }
+
+        private static void ValidateField(string field, string paramName)
+        {
+            // A null field is written as an empty one, so it is allowed.
+            if (field == null) return;
+
+            if (field.IndexOfAny(ReservedFieldChars) >= 0)
+                throw new FrameException(FrameError.OutOfRange,
+                    "field contains a separator or end of frame character", paramName);
         }
 
         private static byte[] FinalizeFrame(RendatroFrame frame)
@@ -197,11 +214,20 @@
                     null, ex);
             }
 
-            // This cuts 3 leading and 5 trailing characters, dropping the final tab. For "\x06" +
-            // "0A" + "ab\tcd\t" + "XX\r\n" (13 characters), it keeps "ab\tcd", which gives ["ab",
-            // "cd"]. A frame with no fields parses back as one empty field.
+            // The character before the checksum digits must be the final separator. Without it the
+            // cut below would drop the last character of the last field instead of a tab.
+            if (content[content.Length - 5] != SEPARATOR[0])
+                throw new FrameException(FrameError.OutOfRange, "content has no separator before CheckSum", "content");
+
+            // This cuts 3 leading and 5 trailing characters, dropping the final tab checked above.
+            // For "\x06" + "0A" + "ab\tcd\t" + "XX\r\n" (13 characters), it keeps "ab\tcd", which
+            // gives ["ab", "cd"]. A frame with no fields parses back as one empty field.
             string contentFields = content.Substring(3, content.Length - 8);
             string[] fields = contentFields.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+
+            // Parsed fields follow the same rule as built ones, so a stray CR or LF is refused.
+            foreach (string field in fields)
+                ValidateField(field, "content");
 
             RendatroFrame record = new RendatroFrame();
             record.direction = (FrameDirection)contentBytes[0];
